Speed work on grant parsing and the privilege checks has too little to hold it in place. The tests feed in a handful of literal lines, so a shortcut that skips lines, reorders grants, stops scanning too soon or settles a verdict on the first related line could pass unnoticed. Accounts with one grant per table are where that speed matters. We want the tests to cover long grant lists, long column lists and database patterns with several wildcards, checking results rather than timings. All existing checks must stay.

This file is tests, so there is no hot path in it to make faster. The nearest useful work is to make the tests strong enough that someone can speed up the parser and the checks built on it without changing an answer. Grant parsing and judging are the work that grows with the size of an account, and that is the size the present cases barely touch.

The header says the tests use literal grant output as input, and the assertions show how small that input is. The first test looks at the grants at index 0 and 1. The role case near the end judges an account built from two lines. With lists that short, a loop that ends too early, a batch that loses its final item, or an index keyed by table that forgets the original order has very little chance to show itself.

I considered a timing assertion and decided against it. A time limit depends on the machine and on what else is running, so it either fails for no good reason or is set so loosely that it proves nothing. What a faster version can silently break is the result, and results are exact. So I check complete outcomes on larger inputs, and leave measurement to whoever does the speed work. The length I settle on is 500, which is far beyond the literal lists yet should still be cheap to build and read.

Writing 500 literal lines would make the file unreadable, so a small private helper builds them. It takes the privilege text and returns lines for shop.t0 up to shop.t499 in that order. It returns a plain array, which spreads into the same bracketed lists the tests already pass to Parse and From, so no import is needed and the call style stays as it is. The header comment has to mention this, because the input is no longer only literal text.

For parsing, the long list has a USAGE line in front and an empty line behind. Neither gives a grant, so the count must be exactly 500 and grant number i must be table t{i}. Checking every position matters more than checking the count alone: a version that collects grants in parallel or groups them by table could return 500 of them in the wrong order. Each one must also still carry SELECT and INSERT, so a shared or reused privilege buffer would be caught as well.

Column lists deserve their own case, because one line can be long even when the account has few of them. The present test ends by showing that a column-limited SELECT does not cover the table but does cover it partially. I build 500 column names that each contain a comma, such as `c,0` and `c,1`, and follow the closing bracket with a plain DELETE. A scan that searches for the next comma without respecting quotes or brackets would produce stray privileges. The expected answer is SELECT as the only column-scoped privilege and DELETE as the only full one.

The flags for role grants and unreadable lines are a natural target for an early exit. The existing test asserts both flags and a single surviving grant on a short input. I extend that same test with a list whose first line is the REVOKE and whose last line is the role grant, with all the table lines between them. If reading stopped at the first unreadable line, the role flag would stay false and the count would fall short of 500. If the final line were lost, only the role flag would give it away.

Pattern matching on the database name is the other place where work can grow quickly. The nearby checks use names such as APP_two and appx, which are short and leave little room for alternatives. I use the pattern a%a%a%b, where each wildcard has many possible stopping points in a run of the same letter. Sixty letters a followed by b must match, the same run without the b must not, and aab must not match because the pattern needs three separate letters a. A greedy matcher that never backs up would fail on the first of these, and one that anchors loosely at the end could accept the second.

Judging needs a case where the deciding line stands far from the start. The account I build opens with UPDATE on the note column of t499, continues with SELECT on every table, and closes with UPDATE on the whole shop database. SELECT on shop.t499 must be Granted, although that line sits almost at the end. UPDATE on the same table must be Granted too, because the closing line covers it fully, even though the opening line on its own would only justify Unknown.

Two denials complete that case. DELETE on shop.t499 is held nowhere, and the list contains no role grant, so the verdict must be Denied. SELECT on shop.t500 must also be Denied, since the tables stop at t499 and the closing line gives only UPDATE. That last one guards against a lookup that treats any grant touching the database as enough. The present role test goes the other way, with DELETE coming out Unknown because a role may hold more, and it stays exactly as it is.

All of these expectations extend rules the file already asserts, so I expect the current parser to satisfy them. The one I would watch first is the column-scoped UPDATE followed by the wider one, since it depends on the judge looking past a partial match. It probably does, and if it does not, that is a wrong verdict worth knowing about rather than a reason to weaken the case.

No existing assertion is removed or relaxed, and nothing outside the tests needs to change. The names of the new tests say what must hold for long input, so a failure during later speed work points at the property that was lost: completeness, order, quoting, wildcard matching or the final verdict. The fixed length lives in one constant, which keeps the expected counts and the generated lines in step if someone later wants a larger list.

@@ -2,7 +2,8 @@
  * Tests grant-line parsing and the privilege checks built on it, using literal grant output as
  * input. Parse turns lines into grants with privileges, scope and flags for role grants or
  * unreadable lines. The grants answer scope and privilege checks, and MySqlAccountPrivileges.From
- * builds on Parse to give Granted, Denied or Unknown verdicts.
+ * builds on Parse to give Granted, Denied or Unknown verdicts. Long grant lists come from
+ * TableGrants instead; they hold the results in place when these paths are made faster.
  */
 using MelraFen.Abstractions;
 using MelraFen.Providers.MySql;
@@ -31,6 +32,22 @@
         // A database-wide grant keeps "*" as its object.
         Assert.Equal(("shop", "*"), (set.Grants[0].Database, set.Grants[0].Object));
         Assert.Equal(("shop", "orders"), (set.Grants[1].Database, set.Grants[1].Object));
+    }
+
+    [Fact]
+    public void Parses_a_long_grant_list_completely_and_in_order()
+    {
+        // The lines that give no grant stand at the two ends, so grant i belongs to table i.
+        var set = MySqlGrantParser.Parse(
+            ["GRANT USAGE ON *.* TO `app`@`%`", .. TableGrants("SELECT, INSERT"), ""]);
+
+        Assert.False(set.HasUnreadableLine);
+        Assert.Equal(LongListLength, set.Grants.Count);
+        for (var i = 0; i < LongListLength; i++)
+        {
+            Assert.Equal(new[] { "SELECT", "INSERT" }, set.Grants[i].Privileges);
+            Assert.Equal(("shop", $"t{i}"), (set.Grants[i].Database, set.Grants[i].Object));
+        }
     }
 
     [Fact]
@@ -69,6 +86,22 @@
     }
 
     [Fact]
+    public void Reads_a_long_column_list_as_one_privilege()
+    {
+        // Every column name holds a comma of its own, next to the commas between the columns.
+        var columns = new string[LongListLength];
+        for (var i = 0; i < columns.Length; i++)
+            columns[i] = $"`c,{i}`";
+
+        var set = MySqlGrantParser.Parse(
+            ["GRANT SELECT (" + string.Join(", ", columns) + "), DELETE ON `shop`.`orders` TO `app`@`%`"]);
+
+        var grant = Assert.Single(set.Grants);
+        Assert.Equal(["SELECT"], grant.ColumnScopedPrivileges);
+        Assert.Equal(["DELETE"], grant.Privileges);
+    }
+
+    [Fact]
     public void Marks_role_grants_and_unreadable_lines()
     {
         // The role line sets HasRoleGrant, the REVOKE line sets HasUnreadableLine, and the
@@ -84,6 +117,13 @@
         Assert.True(set.HasUnreadableLine);
         var grant = Assert.Single(set.Grants);
         Assert.Equal(("shop", "refresh"), (grant.Database, grant.Object));
+
+        // An unreadable first line must not end the reading before the role grant on the last one.
+        var longSet = MySqlGrantParser.Parse(
+            ["REVOKE SELECT ON x.* FROM y", .. TableGrants("SELECT"), "GRANT `reporting` TO `app`@`%`"]);
+        Assert.True(longSet.HasRoleGrant);
+        Assert.True(longSet.HasUnreadableLine);
+        Assert.Equal(LongListLength, longSet.Grants.Count);
     }
 
     [Fact]
@@ -98,6 +138,19 @@
         Assert.False(grant.CoversScope("appx", "t"));
         // Without a schema only a *.* grant can apply.
         Assert.False(grant.CoversScope(null!, null));
+    }
+
+    [Fact]
+    public void Database_scope_with_several_wildcards_matches_the_whole_name()
+    {
+        // In a run of one letter each % can stop at many places, and only the end of the name decides.
+        var grant = Assert.Single(MySqlGrantParser.Parse(["GRANT SELECT ON `a%a%a%b`.* TO u@h"]).Grants);
+        var run = new string('a', 60);
+
+        Assert.True(grant.CoversScope(run + "b", null));
+        Assert.False(grant.CoversScope(run, null));
+        // The pattern needs three letters a before the b.
+        Assert.False(grant.CoversScope("aab", null));
     }
 
     [Fact]
@@ -123,4 +176,34 @@
         Assert.False(withRole.IsComplete);
         Assert.Equal(PrivilegeVerdict.Unknown, withRole.Judge(PrivilegeTarget.OnTable("DELETE", "shop", "orders")));
     }
+
+    [Fact]
+    public void Privileges_judge_a_long_list_by_all_its_lines()
+    {
+        // The first line covers UPDATE only in part; the last one covers it for the whole database.
+        var last = $"t{LongListLength - 1}";
+        var account = MySqlAccountPrivileges.From(
+        [
+            $"GRANT UPDATE (`note`) ON `shop`.`{last}` TO `app`@`%`",
+            .. TableGrants("SELECT"),
+            "GRANT UPDATE ON `shop`.* TO `app`@`%`",
+        ]);
+
+        Assert.Equal(PrivilegeVerdict.Granted, account.Judge(PrivilegeTarget.OnTable("SELECT", "shop", last)));
+        Assert.Equal(PrivilegeVerdict.Granted, account.Judge(PrivilegeTarget.OnTable("UPDATE", "shop", last)));
+        Assert.Equal(PrivilegeVerdict.Denied, account.Judge(PrivilegeTarget.OnTable("DELETE", "shop", last)));
+        // The tables stop one short of this number.
+        Assert.Equal(PrivilegeVerdict.Denied, account.Judge(PrivilegeTarget.OnTable("SELECT", "shop", $"t{LongListLength}")));
+    }
+
+    private const int LongListLength = 500;
+
+    // One line per table, for shop.t0, shop.t1 and so on in that order.
+    private static string[] TableGrants(string privileges)
+    {
+        var lines = new string[LongListLength];
+        for (var i = 0; i < lines.Length; i++)
+            lines[i] = $"GRANT {privileges} ON `shop`.`t{i}` TO `app`@`%`";
+        return lines;
+    }
 }
